When the update launcher leaves a damaged result file, we learn nothing from it. A file that does not parse is deleted without a word. One value of the wrong type, such as an exit code too large for an int, costs us the whole event, and the file stays behind.

Both cases should reach telemetry. An unparseable file should produce its own warning, without the file's text and without a ledger entry. A bad value should come through empty, with the event saying which fields were unreadable. Either file should then be removed. Healthy results should keep their present values.

The reporter has two ways to lose a launcher outcome, and both strike when something has gone wrong with the update. The first is open: the catch around `JObject.Parse` says that an unparseable result is not reported and is deleted below. The second is hidden in the field reads, because each `obj.Value<...>` call can throw if the JSON is valid but the value has the wrong shape.

The first case matters because a broken file is evidence in itself. The launcher got far enough to create a result and then left something that is not a JSON object, which probably means it was interrupted or failed while writing. Today `obj` stays null, the reporting block is skipped and `TryDelete(path)` removes the only trace. From telemetry, that machine looks the same as one where no launcher ran.

The second case is worse. The reads of `installExitCode` and its neighbours sit inside the payload being built for the emit, so an exception there means the event is never sent and control never reaches `TryDelete(path)`. The file survives to the next startup and fails in the same way. The comment beside the outcome says it is recorded in the ledger before the success test, so the same outcome is probably recorded again each time. That defeats the stated purpose of deleting what is read.

A concrete input shows it. Take `{"outcome":"failed","installExitCode":3221225477}`, a Windows status code written as an unsigned number. Json.NET holds it as a long, and `obj.Value<int?>("installExitCode")` has to narrow it to an int, which overflows and throws. So nothing is emitted and the file remains. With the new reads, `InstallExitCode` is null, `Outcome` is still "failed", `UnreadableFields` is "installExitCode", and the file goes on to be deleted.

For the unparseable case, take a file cut off at `{"outcome":"installed","installExitCode":`, which is 41 characters long. Today it yields no event at all. Now it yields a Warn event in `update_ops` with the message "update launcher result could not be parsed", a `ResultLength` of 41 and an `ErrorLine` of 1. That is enough to tell an empty file from a truncated one, and a truncated one from a file that is damaged early on.

I want a single small reader, `ReadField<T>`, for every scalar, so that each field fails alone. Wrapping the whole payload in one try and emitting a reduced event on failure would be shorter, but it would throw away the log tail and abort reason because of one bad number. Widening the exit codes to long would rescue my example and nothing else: a string like "none", or an object where a string belongs, would still throw. Losing the one offending value while keeping its name is a fair price.

The helper must not blur absent and unreadable. A missing or null field gives the default today, and it still does, with no name recorded. Only a conversion that throws adds the name to the list. The conversion itself is the same `obj.Value<T>(name)` call as before, so a value that converts today converts to the same thing. The fields counted through `CountArray` stay outside this, since a count that is not a list already comes out as 0 and does not throw.

The outcome goes through the same reader, because an `outcome` that is an object or an array would throw before anything else is read. With the fallback already in place it becomes "unknown", and `UnreadableFields` contains "outcome", which sets it apart from a result that never had one. Ordering matters for that property: members of an anonymous object are evaluated in the order written, so it has to come last, once all the reads have had their chance to add a name. For a healthy result it is null, and that is the one addition such an event sees.

For the file that does not parse I keep the catch as wide as it is now and take the position only when the exception is a `JsonReaderException`. Narrowing the catch could let some other failure escape before the delete, where today it is swallowed. I also leave the file's text and the exception message out of the event. Nobody can say what a damaged file holds, and a parser message may quote part of it. The length, line and position are safe to send and say most of what is useful.

I do not give the unparseable case a ledger entry. The ledger takes an outcome, and here there is none to give. Inventing a word for it could upset whatever reads those entries, which I would have to check first. The class comment should say this, since telemetry and ledger now differ on that one case.

The flush has to serve both events. It sits at the end of the block for parsed results, so I move it below the two branches, still ahead of the delete. A healthy result therefore keeps its sequence of emit, flush, delete. `ReportPendingResultOnce` keeps its signature, and the add-in's entry point, which calls it with no arguments and uses no return value, needs no change.

Tests should pin four inputs. A healthy file gives the same values as before and a null `UnreadableFields`. The oversized exit code gives one event naming that field, with the file gone afterwards. Two bad fields are both named, separated by a comma, in reading order. Truncated, empty and `[]` contents each give the parse warning, no ledger entry and no file left behind. A fifth check is worth having: a null exit code must not be listed as unreadable.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Vellafen.AddIn.Core.Version;
 using Vellafen.Shared;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Vellafen.AddIn.Core.Telemetry;
@@ -10,6 +12,9 @@
 //
 // The update launcher writes a result file after its run; this reads it, reports the outcome
 // as telemetry and records it in the update attempt ledger.
+//
+// A damaged result is reported too: a field that does not convert is named in the event, and
+// a file that does not parse gets an event of its own, but no ledger entry.
 //
 // It deletes what it reads, so two sessions cannot both report the same outcome, and a result
 // file nobody claims cannot grow stale.
@@ -30,12 +35,14 @@
             catch { return; } // locked mid-write by the launcher; the next session reads it
 
             JObject? obj = null;
+            JsonReaderException? parseError = null;
             try { obj = JObject.Parse(json); }
-            catch { /* an unparseable result is not reported; it is deleted below */ }
+            catch (Exception ex) { parseError = ex as JsonReaderException; } // reported and deleted below
 
             if (obj != null)
             {
-                string outcome = obj.Value<string>("outcome") ?? "unknown";
+                var unreadable = new List<string>();
+                string outcome = ReadField<string>(obj, "outcome", unreadable) ?? "unknown";
 
                 // Recorded in the ledger before the success test, so every parsed outcome,
                 // "unknown" included, reaches the ledger.
@@ -54,26 +61,32 @@
                     new
                     {
                         Outcome = outcome,
-                        AbortReason = obj.Value<string>("abortReason"),
+                        AbortReason = ReadField<string>(obj, "abortReason", unreadable),
                         OrphanPidsKilled = CountArray(obj, "orphanPidsKilled"),
                         OrphanKillFailedPids = CountArray(obj, "orphanKillFailedPids"),
                         EndedOnRequestPids = CountArray(obj, "endedOnRequestPids"),
                         RealWindowPids = CountArray(obj, "realWindowPids"),
                         ForeignPids = CountArray(obj, "foreignPids"),
-                        InstallExitCode = obj.Value<int?>("installExitCode"),
-                        RemoveExitCode = obj.Value<int?>("removeExitCode"),
-                        Relaunched = obj.Value<bool?>("relaunched"),
+                        InstallExitCode = ReadField<int?>(obj, "installExitCode", unreadable),
+                        RemoveExitCode = ReadField<int?>(obj, "removeExitCode", unreadable),
+                        Relaunched = ReadField<bool?>(obj, "relaunched", unreadable),
                         // The exit codes alone don't explain an install failure; the log tail does.
-                        InstallLogTail = obj.Value<string>("installLogTail"),
-                        LauncherVersion = obj.Value<string>("launcherVersion"),
-                        ResultTimestamp = obj.Value<string>("ts"),
-                        RunningVersion = SafeRunningVersion()
+                        InstallLogTail = ReadField<string>(obj, "installLogTail", unreadable),
+                        LauncherVersion = ReadField<string>(obj, "launcherVersion", unreadable),
+                        ResultTimestamp = ReadField<string>(obj, "ts", unreadable),
+                        RunningVersion = SafeRunningVersion(),
+                        // Stays last: the reads above fill the list.
+                        UnreadableFields = unreadable.Count == 0 ? null : string.Join(",", unreadable)
                     });
+            }
+            else
+            {
+                ReportUnparseable(json, parseError);
+            }
 
-                // Flushing right away keeps the outcome from staying in the queue if the session
-                // ends soon after startup.
-                VellafenTelemetry.FlushInBackground();
-            }
+            // Flushing right away keeps the event from staying in the queue if the session
+            // ends soon after startup.
+            VellafenTelemetry.FlushInBackground();
 
             // Consume-and-delete, AFTER the emit is queued.
             TryDelete(path);
@@ -81,6 +94,20 @@
         catch
         {
             // Best-effort: an observability read must never take the add-in down on startup.
+        }
+    }
+
+    /// <summary>
+    /// A missing or null field gives the default. So does one whose value does not convert, but
+    /// its name is added to <paramref name="unreadable"/>.
+    /// </summary>
+    private static T? ReadField<T>(JObject obj, string name, List<string> unreadable)
+    {
+        try { return obj.Value<T>(name); }
+        catch
+        {
+            unreadable.Add(name);
+            return default;
         }
     }
 
@@ -96,6 +123,22 @@
         catch { return ""; }
     }
 
+    // Sends the length and where parsing stopped, never the text: a damaged file can hold anything.
+    private static void ReportUnparseable(string json, JsonReaderException? error)
+    {
+        VellafenTelemetry.Emit(
+            "update_ops",
+            TelemetryLevel.Warn,
+            "update launcher result could not be parsed",
+            new
+            {
+                ResultLength = json.Length,
+                ErrorLine = error?.LineNumber,
+                ErrorPosition = error?.LinePosition,
+                RunningVersion = SafeRunningVersion()
+            });
+    }
+
     private static void TryDelete(string path)
     {
         try { if (File.Exists(path)) { File.Delete(path); } }
